Ellipses whose extrusion points down (NegZ) land in the wrong place. A DXF ellipse stores its centre and major-axis vector in world coordinates, unlike circles and arcs, which are in the object coordinate system. This class treats the ellipse like an arc: it mirrors the centre and the major axis in X, both when drawing and when normalizing. The result is a shape on the wrong side of the Y axis. Such ellipses should appear where they are in world space, and normalizing should not move them. Drawing, length and export should all agree on the same shape.

Circles and arcs in DXF live in the object coordinate system. For them, a downward extrusion really does mean "mirror X". `CircleE` and `ArcE` handle that either by multiplying by `Ocs` when drawing or by flipping `C.X` in `NormalizeOcs`. `EllipseE` copies the same idea. `Draw` uses `c.M * M2.Scale(-1, 1)` when `NegZ` is set, and `NormalizeOcs` replaces `C` and `Major` with their X-mirrored versions while negating and swapping the parameters. That is wrong for an ellipse. Its centre and major axis are world coordinates. The extrusion only decides which side of the major axis the minor axis lies on, because the minor axis is the extrusion crossed with the major axis.

The true shape follows from that. With extrusion (0,0,1) a point is C + cos t·Major + sin t·rot90(Major)·Ratio. With (0,0,-1) the minor-axis term changes sign, so the point is C + cos t·Major − sin t·rot90(Major)·Ratio. That equals the upward form evaluated at −t. The centre does not move and the major axis does not move.

A small example shows the gap. Take C=(10,5), Major=(4,0), Ratio=0.5, P0=0, P1=π/2 and NegZ. The real arc runs from (14,5) at t=0 to (10,3) at t=π/2. Today `Points` builds the upward form from (14,5) to (10,7), and `Draw` then mirrors it to run from (−14,5) to (−10,7). After `NormalizeOcs` the entity has C=(−10,5), Major=(−4,0), P0=−π/2 and P1=0, which traces (−10,7) to (−14,5). The two paths agree with each other, but both sit twenty units away on the other side of the Y axis and bulge the wrong way.

There is a second inconsistency for an ellipse that has not been normalized. `Length` and `Write` call `Points` directly without any flip, so export emits the unmirrored upward form while the screen shows the mirrored one. Three consumers of the same entity see two different curves.

I want the correction in one place, so `Points` returns true world points for both extrusion directions. The simplest way is to negate the minor semi-axis `b` when `NegZ` is set. `a` stays positive, so `G.Segments` still gets a sensible radius. The `y = b * Math.Sin(t)` line then flips the minor direction by itself, and `Length` and `Write` become right without touching them. `Draw` no longer needs its special matrix and applies `c.M` as it is. I considered keeping the X-mirror in `Draw` and fixing only `Write`, but that would keep the mistaken geometry. I also considered routing the ellipse through `Ocs` the way circles are, but that would treat world coordinates as object coordinates a second time.

`NormalizeOcs` now keeps `C` and `Major` exactly as stored. It only maps the parameter range t → −t, which turns (P0, P1) into (−P1, −P0), and then sets the extrusion up. The swap keeps the range ascending, the same trick `Transform` already uses for mirrors. The centre also keeps its Z now, where the old code zeroed it. `Points` writes Z as 0 anyway, so nothing drawn changes because of that. In the example, normalizing gives P0=−π/2 and P1=0 with the centre and axis unchanged. `Points` with a positive `b` then traces (10,3) to (14,5), the same arc as the un-normalized form, only in the reverse direction.

`Transform` needs no change. For a mirrored matrix it maps the centre, maps `Major` with `ApplyVec`, and negates and swaps the parameters. With the new convention a NegZ ellipse has its minor axis on the mirrored side. A reflection maps that side onto the other one, so the mirrored curve is again a NegZ ellipse with parameters running as −t. The existing swap therefore still holds for both extrusion directions.

Now for edge cases. A full ellipse, P0=0 and P1=2π with NegZ, normalizes to P0=−2π and P1=0. `Full` computes a difference of exactly 2π and reports closed. `Points` sees a span of 2π, resets it to 0..2π and draws the whole curve. An ellipse with P0=P1=0 is still treated as full by both. A zero-length major axis gives a=0 and b=0 as before, so the sign trick adds no new degenerate case. Upward ellipses, such as those the sample builder creates, take none of the new branches and come out identical.

One thing still has to be checked. `WritePolyApprox` probably copies the entity's extrusion onto the polyline it writes. If it does, world-space points tagged with a downward extrusion would be read back mirrored. The exported points are now correct world points, but if that helper carries the extrusion along, it may need to write an upward one for ellipses.

A test should read the NegZ example above and assert that the first and last drawn or computed points are (14,5) and (10,3). After `NormalizeOcs` it should assert that `C` and `Major` are unchanged, that the extrusion is up, and that `Points` traces the same set of points. A full NegZ ellipse should stay closed after normalization. An upward ellipse should produce the same points as before.

@@ -135,7 +135,9 @@
         }
     }
 
-    /// <summary>Эллипс: центр, вектор большой полуоси, отношение малой к большой, параметры начала и конца.</summary>
+    /// <summary>Эллипс: центр, вектор большой полуоси, отношение малой к большой, параметры начала и конца.
+    /// Центр и большая полуось — в МСК (как ELLIPSE в DXF), а не в СКП; выдавливание задаёт только
+    /// сторону малой полуоси (Extrusion × Major).</summary>
     public class EllipseE : Entity
     {
         public override string Type { get { return "ELLIPSE"; } }
@@ -145,9 +147,15 @@
         [DisplayName("Начальный параметр"), Category("Геометрия")] public double P0 { get; set; }
         [DisplayName("Конечный параметр"), Category("Геометрия")] public double P1 { get; set; }
 
+        /// <summary>
+        /// Points of the ellipse in world coordinates. C and Major are already in WCS; with NegZ the
+        /// minor axis lies on the other side of Major, which is handled by a negative minor semi-axis.
+        /// </summary>
         public List<Pt> Points(double pix)
         {
             double a = Major.Len2D, b = a * Ratio;
+            // Extrusion (0,0,-1) turns the minor axis around: the curve is the upward one at -t.
+            if (NegZ) b = -b;
             double rot = Math.Atan2(Major.Y, Major.X);
             double p0 = P0, p1 = P1;
             while (p1 <= p0) p1 += 2 * Math.PI;
@@ -173,8 +181,8 @@
         public override void Draw(DrawCtx c)
         {
             if (!c.Visible(this)) return;
-            // NegZ ellipses are flipped in X at draw time; the stored geometry is left unchanged.
-            M2 m = NegZ ? c.M * M2.Scale(-1, 1) : c.M;
+            // Points already accounts for NegZ, and C and Major are in WCS, so no extra flip is needed.
+            M2 m = c.M;
             var pts = Points(c.Pix).Select(m.Apply).ToList();
             c.R.Polyline(pts, Full, c.StyleOf(this, 0));
         }
@@ -191,8 +199,8 @@
         {
             if (NegZ)
             {
-                C = new Pt(-C.X, C.Y, 0);
-                Major = new Pt(-Major.X, Major.Y, 0);
+                // C and Major are in WCS and stay as they are. Only the minor axis flips, which is the
+                // same as running the parameter backwards: t -> -t, so (P0, P1) -> (-P1, -P0).
                 double t = P0; P0 = -P1; P1 = -t; // (2pi - t1, 2pi - t0)
                 Extrusion = new Pt(0, 0, 1);
             }
